On the damage registration form, the item line built from item number and description does not refresh when either value changes. A view that is already bound keeps showing the old text until it happens to read the property again. Make the bound item line, and any binding to the number or description themselves, follow changes as they are made, so users always see which item they are registering.

Description and ItemNo are plain auto-properties today, so assigning either one stores the value and tells nobody. ItemDetails depends on both, and its own summary admits the consequence: no setter raises a change notification for it, so a bound view only sees a new value when it reads the property again. If the item is filled in after the view has bound, the line on screen stays stale even though the object already holds the right data.

The cause sits in the two inputs, so that is where I want to solve it. Each becomes a property with a backing field whose setter stores the value, announces itself and then announces ItemDetails. The alternative is to leave the inputs alone and have whoever assigns them raise ItemDetails by hand, but then every assignment has to remember it and one forgotten place brings the stale line back. Turning ItemDetails into a stored, settable value is worse, because it could drift away from the number and description it is composed from. Keeping it derived and letting its inputs speak for it avoids both.

Take a listener on PropertyChanged and an assignment of "A1" to ItemNo. Under the present lines the listener receives nothing. Under the new ones it receives ItemNo and then ItemDetails, and since the field is written before either is raised, a handler that reads back gets "A1". Assigning "Drill" to Description behaves the same way: silence today, Description followed by ItemDetails afterwards.

Two edge cases deserve a thought. When an item is replaced by another, number and description are assigned one after the other, so between the two the item line briefly pairs the new number with the old description. The second assignment announces ItemDetails again, so the line settles on the right text whichever order is used. Also, I raise on every assignment, even when the value is the same as before; a repeat costs a redundant refresh and nothing more, and it keeps the setters simple. Null stays assignable, as it is for the auto-properties, and both properties still start out null.

DamageRegistrationDetailsController inherits from this class, and it keeps compiling because the names, types and public accessors are unchanged. What it may notice is the extra events, so any PropertyChanged handler that reacts to every property name without filtering should still be checked. The summary on ItemDetails becomes false with this change and has to say the opposite. A test should subscribe to PropertyChanged, set ItemNo and Description separately, and pin down that each raises its own name and ItemDetails, and that the stored value is already readable inside the handler.

@@ -17,6 +17,8 @@
         /// or damage code.
         /// </summary>
         private bool isAccountValid = true;
+        private string description;
+        private string itemNo;
         private double quantity;
         private string accountNumber;
         private string accountName;
@@ -31,13 +33,39 @@
         private bool saveEnabled;
         private DateTime date;
 
-        public string Description { get; set; }
-
-        public string ItemNo { get; set; }
-
-        /// <summary>
-        /// No setter raises a change notification for this property, so a bound view only sees a
-        /// new value when it reads it again.
+        public string Description
+        {
+            get
+            {
+                return this.description;
+            }
+
+            set
+            {
+                this.description = value;
+                this.RaisePropertyChanged(() => this.Description);
+                this.RaisePropertyChanged(() => this.ItemDetails);
+            }
+        }
+
+        public string ItemNo
+        {
+            get
+            {
+                return this.itemNo;
+            }
+
+            set
+            {
+                this.itemNo = value;
+                this.RaisePropertyChanged(() => this.ItemNo);
+                this.RaisePropertyChanged(() => this.ItemDetails);
+            }
+        }
+
+        /// <summary>
+        /// Composed from ItemNo and Description; both setters announce it, so a bound view
+        /// refreshes when either one is assigned.
         /// </summary>
         public string ItemDetails
         {
